Switching the antenna bias can leave the page on "updating" forever: if the module never changes its bias, or the request itself fails, nothing ends the wait. The page should give up after fifteen two-second polls that still report the old bias, show that bias again and tell the user. Polls that cannot read the module do not count, and a reboot, a factory reset or a return to the page starts the wait afresh. A failed request should be logged and reported at once. Clicks during a wait should do nothing, and a late switch should still appear.

The wait for a bias switch has one way in and one way out. AntennaBias_Click stores the current bias in AddInUI.Instance.OldBias, raises the property change and sends the inverse. While OldBias has a value, AntennaBias returns "updating". The only thing on this page that clears it is OnAntennaStatusTick, and only when the module reports a bias different from the stored one. If that never happens, the user looks at "updating" with no hint that anything is wrong.

The click handler has a second route into the same trap. It sets OldBias before it calls SetAntennaBias, and nothing around that call catches an exception. If the call throws, the exception leaves the handler while OldBias is still set, so the page waits for a change that was perhaps never requested. The tick already treats module errors as something to log and survive, so the handler should meet the same standard.

Take a module that reports true and ignores the request. Under the present lines the click stores true, the text becomes "updating", and every tick compares true with true and does nothing, without end. Under the new lines each of those ticks raises biasPolls, and the fifteenth reaches maxBiasPolls. OldBias then becomes null, the text reads "on" again, and a notice says that the antenna bias is still on. With a poll every two seconds that is about thirty seconds.

For a module that does switch, say from true to false by the third poll, the result stays what it is today. Two polls report true and are counted, the third reports false, OldBias is cleared and the binding reads "off". The comparison with the old bias comes before the count, so a switch that first shows on the fifteenth poll is still a success and not a failure.

I count polls instead of comparing clock times. A poll that throws tells me nothing about the switch, and with a counter it drops out by itself: the read comes first, the exception goes to the existing catch, and biasPolls is untouched. A deadline on the clock would run on while the module is unreachable, and the page would then claim that the module refused a switch when all I know is that it did not answer. The price is that an unreachable module keeps the page on "updating", which is fair, because there is no current bias to show.

Giving up raises the question of what to display afterwards. Letting AntennaBias read the module again is fine straight after a successful poll, but not after a failed request, where the same read may well throw inside the binding. So I keep the bias at which the switch was given up in abandonedBias, and the getter returns its text without touching the module. The texts "on", "off" and "updating" stay exactly as they are, since the markup may depend on them.

That stored value also solves the late switch. A slow module may change its bias after the page has given up, and the present tick does no work once OldBias is empty, so the page would go on showing the old state. With abandonedBias set, the tick keeps reading, and when the module reports something else it clears the value and notifies the bindings. The cost is one read per tick until the bias changes or a later switch succeeds. When no switch was ever given up, an idle tick still reads nothing.

In the click handler I read the bias into a local first and send its inverse. This replaces the conditional on HasValue, whose false branch can hardly be reached because OldBias is set just above it. If the read itself throws, OldBias is still empty, so I leave the displayed text and any earlier watch alone and only log and report. If SetAntennaBias throws, OldBias is set and the switch ends as given up at that bias. I keep watching in that case because a request that fails on our side may still have reached the module.

A click during a wait needs a rule too. Today a second click reads the bias again, overwrites OldBias and sends another request. With a limit in place, repeated clicking would also restart the count and push the notice away indefinitely. Returning early while OldBias has a value is the simplest answer, and the "updating" text already tells the user why nothing happens. If the module has switched but the tick has not yet noticed, the click is lost for two seconds at most, provided that the module can be read.

Reboot and factory reset interact with the wait. A module that restarts probably needs longer before its reported bias means anything, and its control object may go on answering with the old value in the meantime. I therefore set biasPolls back to zero after either action has been sent. I do not cancel the pending switch there, because I cannot tell whether it survives the restart, and the ordinary polls settle that question either way.

The counter belongs to the page, whereas OldBias is held on AddInUI.Instance and can outlive a visit to the page. Page_Loaded therefore starts the count from zero, so a switch that is still pending when the user returns gets a full wait and not the remainder of an earlier one. The timer registration and its two-second interval stay unchanged.

For telling the user I reuse ShowOkDialog. A question offering to send the request again is tempting, but a modal dialog opened from inside a timer tick would hold up that tick until somebody answers. A plain notice that asks the user to try again leaves the decision with the ordinary button. As far as I know ShowOkDialog does not block, which is worth confirming. State is settled before the notice opens, so even a failure to show it cannot bring the endless wait back.

The page is loaded through a relative URI, so the constructor keeps its empty parameter list, and OnAntennaStatusTick keeps its public signature. The other device pages have handlers with the same names, but those are probably separate classes, and I leave them alone. Both the summary of the tick and the description at the head of the source need new wording, since an unchanged bias no longer means that nothing happens.

A test should use a module control whose bias and exceptions can be set. It should pin down that fourteen unchanged polls keep "updating" and the fifteenth ends it, that a throwing poll does not bring the end closer, and that a change on the fifteenth poll counts as success. It should also check that a throwing SetAntennaBias leaves OldBias empty with the old text shown, that a click during a wait sends nothing, and that a late change after giving up replaces the text.

@@ -4,7 +4,8 @@
  * text, notifying bindings through INotifyPropertyChanged. A toggle records the current bias in
  * AddInUI.Instance.OldBias before sending the inverted value, and while OldBias has a value the
  * property reads "updating". A two-second UI timer, started on Loaded and removed on Unloaded,
- * polls the module and clears OldBias once the reported bias differs from it.
+ * polls the module and clears OldBias once the reported bias differs from it, or gives the switch
+ * up after a fixed number of polls, tells the user and goes on watching for a late change.
  */
 using System;
 using System.Windows;
@@ -29,13 +30,12 @@
             {
                 if (AddInUI.Instance.OldBias.HasValue)
                     return "updating";
-                else
-                {
-                    if (AddInUI.Instance.ModuleControl.IsAntennaBiasSet)
-                        return "on";
-                    else
-                        return "off";
-                }
+
+                // A switch that was given up keeps showing the bias it was given up at.
+                if (abandonedBias.HasValue)
+                    return BiasText(abandonedBias.Value);
+
+                return BiasText(AddInUI.Instance.ModuleControl.IsAntennaBiasSet);
 
             }
         }
@@ -43,20 +43,21 @@
         /// <summary>
         /// For example, with OldBias true and the module now reporting false, the switch has taken
         /// effect, so OldBias is cleared and bindings re-read AntennaBias. If they still match,
-        /// nothing changes and the next tick checks again. Errors from the module are logged, not
-        /// thrown.
+        /// the poll counts towards maxBiasPolls, and the last one gives the switch up. A switch
+        /// given up is still watched, so a late change reaches the bindings. Errors from the module
+        /// are logged, not thrown, and such a poll does not count.
         /// </summary>
         public void OnAntennaStatusTick(Object sender, EventArgs args)
         {
-            if (AddInUI.Instance.OldBias.HasValue)
+            if (AddInUI.Instance.OldBias.HasValue || abandonedBias.HasValue)
             {
                 try
                 {
-                    if (AddInUI.Instance.ModuleControl.IsAntennaBiasSet != AddInUI.Instance.OldBias)
-                    {
-                        AddInUI.Instance.OldBias = null;
-                        RaisePropertyChanged("AntennaBias");
-                    }
+                    bool bias = AddInUI.Instance.ModuleControl.IsAntennaBiasSet;
+                    if (AddInUI.Instance.OldBias.HasValue)
+                        CheckPendingSwitch(bias);
+                    else if (bias != abandonedBias.Value)
+                        FinishSwitch(null);
                 }
                 catch (Exception ex)
                 {
@@ -68,19 +69,40 @@
 #region "Events"
         private const string startMainModeMessage = "For Maintenance Mode an External COM port needs to be configured for GNSS Config.\r\n\r\nAre you Sure?";
         private const string startLD6ModeMessage = "Are you Sure?";
+        private const string biasTitle = "Antenna Bias";
+        private const string biasNotSentMessage = "The request to switch the antenna bias failed.\r\n\r\nPlease try again.";
+        private const string biasNotSwitchedMessage = "The antenna bias is still {0}. The module did not carry out the switch.\r\n\r\nPlease try again.";
         
 
         private void AntennaBias_Click(object sender, RoutedEventArgs e)
         {
 
 
-            // Recording before notifying makes the binding show "updating" straight away.
-            AddInUI.Instance.OldBias = AddInUI.Instance.ModuleControl.IsAntennaBiasSet;
-            RaisePropertyChanged("AntennaBias");
-
-            // OldBias was just set, so HasValue is true and the value sent is the inverse of the
-            // old bias.
-            AddInUI.Instance.ModuleControl.SetAntennaBias( (AddInUI.Instance.OldBias.HasValue ? !AddInUI.Instance.OldBias.Value : false));
+            // One switch at a time: a second click would overwrite OldBias and restart the wait.
+            if (AddInUI.Instance.OldBias.HasValue)
+                return;
+
+            try
+            {
+                bool bias = AddInUI.Instance.ModuleControl.IsAntennaBiasSet;
+
+                // Recording before notifying makes the binding show "updating" straight away.
+                AddInUI.Instance.OldBias = bias;
+                biasPolls = 0;
+                RaisePropertyChanged("AntennaBias");
+
+                AddInUI.Instance.ModuleControl.SetAntennaBias(!bias);
+            }
+            catch (Exception ex)
+            {
+                AddInUI.LogEvent("Caught exception", ex.Message, API.Logging.EventType.Error);
+
+                // The request may have reached the module all the same, so its bias stays watched.
+                if (AddInUI.Instance.OldBias.HasValue)
+                    FinishSwitch(AddInUI.Instance.OldBias);
+
+                ShowOkDialog(biasTitle, biasNotSentMessage);
+            }
 
         }
 
@@ -94,6 +116,8 @@
             if (dlg.DialogResult == true)
             {
                 AddInUI.Instance.ModuleControl.PerformReset();
+                // A restarting module may take longer to report a pending switch.
+                biasPolls = 0;
             }
         }
 
@@ -105,9 +129,20 @@
             if (dlg.DialogResult == true)
             {
                 AddInUI.Instance.ModuleControl.PerformFactoryReset(AddInUI.Instance.PrepareCommissioner());
+                // As after a reboot, a pending switch gets its full wait again.
+                biasPolls = 0;
             }
         }
 #endregion
+
+        // Polls that may still report the old bias before a switch is given up.
+        private const int maxBiasPolls = 15;
+
+        // Polls that have reported the old bias since the wait was last started.
+        private int biasPolls = 0;
+
+        // The bias of a switch that was given up, watched until the module reports another one.
+        private bool? abandonedBias = null;
 
         public MainPage()
         {
@@ -124,6 +159,37 @@
         }
     #endregion
 #region "Helper methods"
+        private static string BiasText(bool bias)
+        {
+            return bias ? "on" : "off";
+        }
+
+        /// <summary>
+        /// Settles the pending switch when the reported bias differs from OldBias, and otherwise
+        /// counts the poll. The poll that reaches maxBiasPolls gives up and tells the user.
+        /// </summary>
+        private void CheckPendingSwitch(bool bias)
+        {
+            if (bias != AddInUI.Instance.OldBias)
+                FinishSwitch(null);
+            else if (++biasPolls >= maxBiasPolls)
+            {
+                FinishSwitch(bias);
+                ShowOkDialog(biasTitle, string.Format(biasNotSwitchedMessage, BiasText(bias)));
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for a switch. A value in watchedBias marks it as given up at that bias,
+        /// while null lets the bindings read the module again.
+        /// </summary>
+        private void FinishSwitch(bool? watchedBias)
+        {
+            AddInUI.Instance.OldBias = null;
+            abandonedBias = watchedBias;
+            RaisePropertyChanged("AntennaBias");
+        }
+
         /// <summary>
         /// Returns true only when the dialog result is explicitly true, while null or false yield
         /// false.
@@ -155,6 +221,8 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            // OldBias can outlive a visit to the page, so a pending switch gets its full wait.
+            biasPolls = 0;
             Timer.UI.FireEvery(TimeSpan.FromSeconds(2), OnAntennaStatusTick);
         }
 #endregion
